The preview window never shows which file it is displaying. Its caption stays the same whether the PDF viewer loads or the fallback picture appears. A user with several rows in the grid cannot tell which image is being previewed, or that a failed conversion applies to that file. The caption should name the previewed file and say when no preview could be produced.

Today the form reads the path from `row.Cells[0]` only inside `M_WorkerPreview_DoWork`, on the worker thread. It keeps nothing about it except the `m_success` flag. When `M_WorkerPreview_RunWorkerCompleted` runs, it clears the controls and shows either a docked `PDFViewer` or the fallback `preview` picture. It never touches `this.Text`, so the window keeps whatever caption the designer gave it. If conversion fails, the user sees a small picture with nothing saying which file failed. The calling code builds the form from `gv_Files.Rows[0]`, so the file is known but never shown to the user.

The completed handler runs on the UI thread, and `row` is a public field set before the form loads. So the handler can read `row.Cells[0].Value` itself. DoWork does not need to pass the path back through a new field. I could capture `inputFilePath` in DoWork instead, but by then it may have been replaced by the `Scan_Presenter.ConvertdFiles` mapping. The user knows the original file from the grid, not the mapped intermediate, so the caption should use the row's own value. I take only `Path.GetFileName` of it, because a full path makes a long and noisy title.

To append to the designer caption instead of overwriting it, I store `this.Text` in a new field right after `InitializeComponent()` in the constructor. Reading it later in the handler is unsafe: the handler would build on a caption it may already have changed. If the designer caption is empty, the title is just the file name, so it never starts with a dangling " - ". If `row` or its first cell value is null, the file name stays empty and the caption is left alone. In that case DoWork has already logged its exception and the fallback picture is shown. When `m_success` is false, the caption gets " (preview not available)" added. That matches the fallback branch, which runs for both a false return and a DoWork exception. The new block sits just before the closing "Last in  Runworker Complete" log call, inside the existing try. If `Path.GetFileName` throws on an odd path, the error goes to the existing catch. The controls have already been placed by then, so only the caption update and that last log line are skipped.

For example, take a row holding C:\Scans\invoice.tif and a designer caption of "Preview". Today the title stays "Preview" whatever the outcome. After the change, a successful conversion gives "Preview - invoice.tif", and a failed one gives "Preview - invoice.tif (preview not available)". If `ConvertdFiles` maps that path to a converted copy, the title still reads "invoice.tif".

Nothing else in the form changes: the viewer, the fallback picture, the worker wiring and the log messages behave as before. The test that fetches the open `frmPreview` through `Application.OpenForms` can pin down the new behaviour. After the worker completes, `Text` should end with the previewed file name. It should carry the "(preview not available)" suffix exactly when the fallback picture is shown.

@@ -21,11 +21,15 @@
         public DataGridViewRow row;
         public DataGridViewRow row1;
         private bool m_success;
+        // Caption set by the designer; the previewed file's name is appended to it once the
+        // worker has finished.
+        private string m_strBaseCaption;
         public frmPreview()
         {
             m_strclassName = "frmPreview";
             m_success = false;
             InitializeComponent();
+            m_strBaseCaption = this.Text;
 
         }
         private void frmPreview_Load(object sender, EventArgs e)
@@ -113,6 +117,23 @@
                     this.Controls.Add(pic);
 
                 }
+                // Name the previewed file in the caption so the user can tell which row is shown.
+                // The original grid path is used, not the ConvertdFiles mapping, and a failed
+                // conversion is stated as well.
+                string fileName = string.Empty;
+                if (row != null && row.Cells[0].Value != null)
+                {
+                    fileName = System.IO.Path.GetFileName(row.Cells[0].Value.ToString());
+                }
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    string caption = string.IsNullOrEmpty(m_strBaseCaption) ? fileName : m_strBaseCaption + " - " + fileName;
+                    if (!m_success)
+                    {
+                        caption += " (preview not available)";
+                    }
+                    this.Text = caption;
+                }
                 frmPreview.m_objLogFile.Error("Last in  Runworker Complete");
 
 
